The Provider tests leave several behaviours unchecked. The suppression test only shows that trace records disappear. It does not show that other records written while suppression is on still reach the log. Cautions are raised only inside the measurement-log test, so nothing confirms that listeners receive them or that they land in the system log. Nothing shows that closing the measurement log stops further records from reaching it. Old-log cleanup is only exercised when the limit is exceeded, never when old files fit under it. Cases for each of these are wanted.

The suite drives the Provider singleton through a shared fixture and reads the log folder back. The first two tests each look for a GUID marker of their own. That convention lets me add cases without worrying about the content other tests leave behind, as long as each new case uses a fresh marker. It also has to clean up anything that could change another test's arithmetic.

The suppression test sets SuppressesTraceLog to true and writes one TraceLog with a hidden marker. The finally clears the flag, and a second TraceLog then shows up. All this proves is that traces are dropped while the flag is set. It does not prove the flag is narrow. An implementation that muted every record while suppressed would pass the test as it stands. To pin that down, I write an OperationLog with its own GUID inside the same try, after the hidden trace. I then assert that "<Information>" + marker + "</Information>" is in the log. That is the same shape the first test already expects for operation records. Today that record is never written, so nothing checks it. With the new case, a flag that muted everything would fail.

For alarms, RaiseAlarm_NotifiesListenersWithTheDefinedTextAndLogsIt covers only RaiseError. The only place RaiseCaution appears is the measurement test, and there no listener is attached. That test reads only the measurement file, so the listener path and the system log are unchecked for cautions. I add a sibling test that mirrors the error test. It subscribes a handler to AlarmOccurred, calls RaiseCaution(AlarmDefines.TEST_CAUTION) and unsubscribes in a finally. It then checks four things:
- the received alarm is not null;
- its Info.Code equals the integer value of TEST_CAUTION;
- its Title is non-empty;
- the system log contains "<Caution Occurred=".

The element name is grounded in the measurement test, which already finds a record named "Caution" with an Occurred attribute. The system log probably uses the same serialisation, as it does for Error, but that still has to be confirmed when the test runs. I also assert IsNotType<Error>. Without it, a caution mistakenly routed through the error path would pass on code alone. I deliberately do not assert IsType for a caution class, because the tests never reference that type directly.

In the measurement test, the log is opened, written and closed in a finally, and only then is the file read. Nothing written after CloseMeasurementLog is ever checked. A close that left the writer attached would go unnoticed, and the file would keep growing with system-log traffic. I add a write of an OperationLog with a fresh GUID right after the finally. The existing assertion that the records are exactly OperationLog then Caution then also covers this write, so Assert.Single and the record list stay as they are. The GUID is declared at the top, next to the folder, so it can be reused at the end. I also assert that the marker reached the system log. That separates "the record went nowhere" from "the record went only where it should". The comment above the record-name assertion mentions only the missing trace, so it has to grow to mention the post-close record.

Concretely, the measurement file today holds two lines, an OperationLog with Kind="Warning" and then a Caution, and the assertion compares them with { "OperationLog", "Caution" }. After the change the same two lines must be there and no third. If closing did not detach the writer, the file would hold three lines, OperationLog, Caution and OperationLog. The sequence comparison would then fail on length.

For cleanup, the existing test writes two 3 MB files and calls DeleteOldLog(1), which it describes as a 5 MB limit. It expects the older file gone and the newer kept, then calls DeleteOldLog(0) and expects the newer gone too. What is missing is the quiet case, where old files fit under the limit and must survive. A cleanup that always removed the oldest file, or compared with the wrong sign, would pass the existing test for its first file. I add a case with two 1 MB files dated 1999-01-01 and 1999-01-02. It writes today's log first, exactly as the other test does. It calls DeleteOldLog(1) and asserts that both files still exist. Going by the existing comment, the total is 2 MB plus today's few records, far below 5 MB. Under the present behaviour both files should remain. Under a faulty "always trim one" cleanup the 1999-01-01 file would vanish.

That test needs care, because the fixture is shared. If its two files stayed in the folder, they would change the other cleanup test. DeleteOldLog(1) there would see 8 MB, and the trimming order would have to reach past my files first. The outcome would probably still be the same, but it would depend on ordering I do not want to rely on. So the writes and assertions sit in a try, and the finally deletes both files. File.Delete does not throw on a missing file, so the finally is safe even if cleanup removed one. I use 1999 dates and a "_b" suffix so the names cannot collide with the "_a" files of the other test.

I considered folding the under-limit case into the existing cleanup test before its first call. But that test's final DeleteOldLog(0) would silently remove my files too. The two assertions would also share setup in a way that makes a failure hard to read. A separate fact with its own cleanup is clearer.

I also thought about extending the suppression case to RaiseError while suppressed. That would mean adding a listener subscription to a test about record filtering, and it would duplicate the alarm test. The single OperationLog write is enough to show the flag is narrow.

None of this changes production code or loosens a check. Every existing assertion stays, one comment is extended to stay accurate, and each new case follows the file's try/finally discipline. That discipline is for shared state: the suppression flag, the event handler, the measurement log, and now the temporary old-log files.

All calls used are ones the file already makes: WriteLog, RaiseCaution, AlarmOccurred, ReadSystemLog, DeleteOldLog, LogManager.SystemLogPrefix and the System.IO file helpers. No import is needed.

@@ -56,12 +56,16 @@
         {
             string hidden = Guid.NewGuid().ToString();
             string shown = Guid.NewGuid().ToString();
+            string operation = Guid.NewGuid().ToString();
             try
             {
                 // Set inside the try so the finally turns suppression off even if the write
                 // throws; left on, it would hide the traces of later tests.
                 fixture.Provider.SuppressesTraceLog = true;
                 fixture.Provider.WriteLog(new TraceLog { ClassName = "C", MethodName = "M", Information = hidden });
+                // Suppression is meant for traces only: an operation record written meanwhile
+                // must still reach the log.
+                fixture.Provider.WriteLog(new OperationLog { Information = operation });
             }
             finally
             {
@@ -72,6 +76,7 @@
 
             string log = fixture.ReadSystemLog();
             Assert.DoesNotContain(hidden, log);
+            Assert.Contains("<Information>" + operation + "</Information>", log);
             // Trace records carry ClassName and MethodName as attributes and the information as
             // element text.
             Assert.Contains("ClassName=\"C\" MethodName=\"M\">" + shown + "</TraceLog>", log);
@@ -102,10 +107,36 @@
         }
 
         [Fact]
+        public void RaiseCaution_NotifiesListenersWithTheCautionCodeAndLogsIt()
+        {
+            AlarmBase received = null;
+            // Captures the alarm passed to listeners.
+            EventHandler<AlarmBase> handler = (s, a) => received = a;
+            fixture.Provider.AlarmOccurred += handler;
+            try
+            {
+                fixture.Provider.RaiseCaution(AlarmDefines.TEST_CAUTION);
+            }
+            finally
+            {
+                // Unsubscribed in the finally so later alarms do not reach this test's closure.
+                fixture.Provider.AlarmOccurred -= handler;
+            }
+
+            Assert.NotNull(received);
+            // A caution reaches the same listeners as an error, but is not taken for one.
+            Assert.IsNotType<Error>(received);
+            Assert.Equal((int)AlarmDefines.TEST_CAUTION, received.Info.Code);
+            Assert.False(string.IsNullOrEmpty(received.Title));
+            Assert.Contains("<Caution Occurred=", fixture.ReadSystemLog());
+        }
+
+        [Fact]
         public void MeasurementLog_HoldsOperationRecordsAndAlarmsButNotTraces()
         {
             // A sibling of the SystemLog folder under the fixture's temporary root.
             string folder = Path.Combine(Path.GetDirectoryName(fixture.LogFolder), "Measurement");
+            string afterClose = Guid.NewGuid().ToString();
             fixture.Provider.OpenMeasurementLog(folder);
             try
             {
@@ -118,17 +149,21 @@
                 // Closed in the finally so the measurement log is not left open for other tests.
                 fixture.Provider.CloseMeasurementLog();
             }
+            // Written after the close, so it must reach the system log only and leave the
+            // measurement file as it was.
+            fixture.Provider.WriteLog(new OperationLog { Information = afterClose });
 
             string[] files = Directory.GetFiles(folder, "MeasurementLog*.txt");
             Assert.Single(files);
             // Each line is parsed as a whole XML element, one record per line.
             var records = File.ReadAllLines(files[0]).Select(XElement.Parse).ToList();
-            // The trace record is missing, and the caution follows the operation record in write
-            // order.
+            // The trace record and the record written after the close are missing, and the
+            // caution follows the operation record in write order.
             Assert.Equal(new[] { "OperationLog", "Caution" }, records.Select(r => r.Name.LocalName));
             Assert.Equal("Warning", (string)records[0].Attribute("Kind"));
             Assert.NotNull(records[1].Attribute("Occurred"));
             Assert.Equal(((int)AlarmDefines.TEST_CAUTION).ToString(), (string)records[1].Attribute("Code"));
+            Assert.Contains("<Information>" + afterClose + "</Information>", fixture.ReadSystemLog());
         }
 
         [Fact]
@@ -157,5 +192,34 @@
             Assert.False(File.Exists(newer));
             Assert.Contains("current", fixture.ReadSystemLog());
         }
+
+        [Fact]
+        public void DeleteOldLog_KeepsOldFilesWhileTheTotalStaysUnderTheLimit()
+        {
+            // Makes sure today's log exists, so it counts toward the total as in real use.
+            fixture.Provider.WriteLog(new OperationLog { Information = "current" });
+            string first = Path.Combine(fixture.LogFolder, LogManager.SystemLogPrefix + "19990101_b.txt");
+            string second = Path.Combine(fixture.LogFolder, LogManager.SystemLogPrefix + "19990102_b.txt");
+            try
+            {
+                // Two 1 MB files make 2 MB of old logs, well under the 5 MB of one unit even
+                // with today's log.
+                File.WriteAllBytes(first, new byte[1024 * 1024]);
+                File.WriteAllBytes(second, new byte[1024 * 1024]);
+                File.SetLastWriteTime(first, new DateTime(1999, 1, 1));
+                File.SetLastWriteTime(second, new DateTime(1999, 1, 2));
+
+                fixture.Provider.DeleteOldLog(1);
+
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+            finally
+            {
+                // Removed here so the files do not count toward the limits other tests rely on.
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
